On the equip recommendation cells, a piece the player still has to obtain, or lacks the materials to compose, has the same full-brightness artwork as one already in hand. The only cue is a small line of text. Please make those missing pieces look visibly dimmed, with the strength adjustable per prefab. All other pieces, and cells later reused for another item, should keep their normal colours.

InitState finishes by choosing a text for _labelState, and in its last branch it just blanks that label. Nothing after that point touches the artwork, so the sprites keep whatever colour the prefab gave them, whatever _state says. A player scanning several cells has to read each label to learn which pieces are still missing. The cell already knows the answer in _state, so the need is only to carry it over to the picture.

Three states mean the piece is neither in hand nor ready to compose: Need_Equip, Need_Material_Limit and Need_Material_Wearable. I dim for exactly those. The composable states stay bright because the player can act on them at once, and the unnamed states that fall into the blank-label branch stay bright too, since I have no ground to call them missing. UIEquipRecommendItem points its guide at a cell's _icon when the state is Need_Equip_Compose_Wearable or Not_Wear_Wearable. Neither is in my set, so a guided icon is never dimmed.

I could set a colour inside each state branch, but then every branch would also have to restore the normal look, and a forgotten one would leave a grey cell. One step at the end of InitState, after the label is settled, covers all states from a single condition. I tint the icon, frame and background together, because a grey icon inside a bright frame would still look half owned. Multiplying keeps the hue of the quality artwork, which a flat replacement colour would also do only if the prefab colour were white. That is probably the usual case, but I do not want to rely on it.

Init can be called again on the same cell, and that is the main trap: multiplying the current colour each time would darken it further and never recover. So the prefab colours are saved the first time the tint step runs, and every later result is computed from those saved values. With a white icon and Need_Equip, the icon colour is (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1) with the default tint. A second pass in the same state gives (0.5, 0.5, 0.5, 1) again, not 0.25. If the next item is Already_Wear, the factor is Color.white and the icon returns to (1, 1, 1, 1), which is what it shows now. Alpha is untouched by the default, as its last component is 1.

The strength is a public field beside the other inspector fields, so existing prefabs take the initial value until someone tunes it, and setting it to white turns the effect off. The signature of Init and the value of _state do not change, so callers need nothing new. A test should pin down the three dimmed states, one bright state with a non-white prefab colour, and a missing, missing, owned sequence on one cell. It still has to be checked that no button colour animation on the prefab drives these same sprites, as that would compete with the tint.

@@ -17,10 +17,17 @@
 	public UILabel _labelState;
 	public UILabel _labelLimitLevel;
 	public GameObject _effectObj;
+	// Multiplied into the icon, frame and background of a piece the player is still missing.
+	public Color _missingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private int _itemId;
 	private GeneralPosition _gPos;
 	private UIEquipRecommend _recommendManage;
+	// Prefab colours of the tinted sprites, kept so that a later Init can undo the tint.
+	private bool _colorsSaved = false;
+	private Color _iconColor;
+	private Color _frameColor;
+	private Color _backgroundColor;
 
 	public EquipRecommendState _state;
 
@@ -105,6 +112,28 @@
 			// Any other state leaves the label blank.
 			_labelState.text = string.Empty;
 		}
+		InitTint();
+	}
+
+	// Dims a piece that is neither owned nor ready to compose; any other state gets the prefab colours.
+	private void InitTint()
+	{
+		if(!_colorsSaved)
+		{
+			_iconColor = _icon.color;
+			_frameColor = _frame.color;
+			_backgroundColor = _background.color;
+			_colorsSaved = true;
+		}
+
+		bool isMissing = _state == EquipRecommendState.Need_Equip
+			|| _state == EquipRecommendState.Need_Material_Limit
+			|| _state == EquipRecommendState.Need_Material_Wearable;
+		Color tint = isMissing ? _missingTint : Color.white;
+		// Always computed from the saved colours, so repeated calls do not darken the cell further.
+		_icon.color = _iconColor * tint;
+		_frame.color = _frameColor * tint;
+		_background.color = _backgroundColor * tint;
 	}
 
 	private void OnItemClick()
